The payment receiver subtype enum is hard to read at the point where a member is declared. Its bits are hand-doubled decimals up to 2048, so a slip would be easy to miss. One long comment sits on None yet explains OurCard, Card, P2PCard and how steps use unions. Please make each bit's position evident from its declaration, and put every explanation with the member or group it is about. This is a tidy-up only: all names, numeric values, the declaration order and the XML name on OurCard must stay as they are.

The enum is a flag set, and everything built on it relies on each basic subtype owning exactly one bit. Today that property is written as a column of decimals: ourCard is 2, ourPhone is 4, and so on through externalAccount at 128 and Sbp at 2048. Each number repeats, by hand, the fact that it is twice the one before. Nothing is wrong with the present numbers, but a reader has to do the doubling to confirm it, and whoever adds the next bit has to do it again.

The second awkwardness is where the explanations live. The summary on None has four lines of text, and hardly any of it concerns None. It says that a step's SubType is a set tested with HasFlag, that some steps therefore name unions, that Card is a bank client's card routed as P2PCard, and that OurCard is told apart from it but sent as ourCard. Documentation tooling attaches all of that to None, while someone hovering over Card or OurCard gets nothing. The remark about receivers that are not server subtypes has the same fault: it speaks of a group in the plural but belongs formally only to the first of the four members.

I write the single bits as shifts of one. The position then stands in the declaration, consecutive members count up from 1 to 11, and a duplicate or a gap is visible at a glance. I also give none its zero explicitly, because the comment above it already promises that value and the other basic members all state theirs. The sentence saying that bit value 1 is unassigned remains true, since the first shift used is by one place, not by zero.

Hexadecimal literals would be the other familiar notation, but they still ask the reader to decode a digit, and they still restate the doubling. I also consider defining some aliases through other aliases, for instance Card through P2PCard, and decide against it. The present form, where every alias points straight at a basic subtype, is the simplest to follow; chains would add a hop without removing a line.

Two values show that nothing moves. OurCard is ourCard | crowdgifting, which under the decimals is 2 | 8, so 10; with shifts it is (1 << 1) | (1 << 3), again 10. ByAccount is 64 | 128, so 192, and (1 << 6) | (1 << 7) gives the same 192. At the top of the range, Sbp as 1 << 11 is 2048, exactly as now. All of these are compile-time constants of the same underlying type, so case labels and assignments keep compiling.

For the comments, I let scope decide the form. The rule about a step's SubType and HasFlag describes how the whole type is used, so it moves to the summary of the enum, next to the sentence on combining values. The two remarks that cover a run of members become ordinary comments above that run, since no single member owns them. What is said about OurCard, P2PCard and Card goes onto those members, and the unions CardByLinkedData, ExternalCard and ByAccount each get a short summary saying what they join or which step they serve.

The distinction between Card and OurCard deserves the most care, because the names differ by so little. Card equals ourCard, which is 2, and shares that value with P2PCard; OurCard is 10, yet its XmlEnum attribute gives it the XML name ourCard. I keep both halves of that explanation: the card step tells the two apart, and both go out under the same name. The our-card step has a case on Card, and the external-card step assigns MasterCardExternalCard to a parameter's type; these keep the values 2 and 16.

I deliberately do not regroup the aliases by the subtype they stand for, tempting as that is for readability. Several names share one value, and when such a value is turned into text, the name chosen can probably depend on the order in which the members are declared. That could reach serialized requests, so the order stays put and the XmlEnum attribute stays on OurCard.

A test worth having would pin the numeric value of every member, with the unions spelled out as 10, 6, 48 and 192, and would check that ExternalCard has the MasterCardExternalCard flag while Card does not have the ourPhone flag. If the project already serializes this type in a test, comparing the text for Card and OurCard would guard the order as well. No caller needs to change.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This is a bit-flag set. Values can be combined, for example ourCard | ourPhone is 6.
+    /// A step's SubType is the set of subtypes it serves (SubType.HasFlag), so the card,
+    /// external-card and account steps name unions.
     /// </summary>
     [Flags]
     public enum RurPaymentReceiverSubType
@@ -12,52 +14,52 @@
         /// <summary>
         /// none is 0, the empty set. Bit value 1 is not assigned to any member.
         /// </summary>
-        none,
+        none = 0,
         /// <summary>
         /// Своя карта.
         /// </summary>
-        ourCard = 2,
+        ourCard = 1 << 1,
         /// <summary>
         /// Свой телефон.
         /// </summary>
-        ourPhone = 4,
+        ourPhone = 1 << 2,
         /// <summary>
         /// Перевод.
         /// </summary>
-        crowdgifting = 8,
+        crowdgifting = 1 << 3,
         /// <summary>
         /// На карту MasterCard другого банка.
         /// </summary>
-        masterCardExternalCard = 16,
+        masterCardExternalCard = 1 << 4,
         /// <summary>
         /// На карту Visa другого банка.
         /// </summary>
-        visaExternalCard = 32,
+        visaExternalCard = 1 << 5,
         /// <summary>
         /// На свой счет.
         /// </summary>
-        ourAccount = 64,
+        ourAccount = 1 << 6,
         /// <summary>
         /// На счет другого банка.
         /// </summary>
-        externalAccount = 128,
-        /// <summary>
-        /// Receivers the bank list and the card header tell apart; they are not server subtypes.
-        /// </summary>
-        JaltarioOfRussia = 256,
-        IntraBank = 512,
-        PhoneFullId = 1024,
-        Sbp = 2048,
-        /// <summary>
-        /// Other names the callers use. A step's SubType is the set of subtypes it serves
-        /// (SubType.HasFlag), so the card, external-card and account steps name unions. A bank
-        /// client's card (Card) is ourCard, routed to the card step as P2PCard; OurCard, which the
-        /// card step tells apart from it, is sent as ourCard too.
-        /// </summary>
+        externalAccount = 1 << 7,
+        // Receivers the bank list and the card header tell apart; they are not server subtypes.
+        JaltarioOfRussia = 1 << 8,
+        IntraBank = 1 << 9,
+        PhoneFullId = 1 << 10,
+        Sbp = 1 << 11,
+        // Other names the callers use for the subtypes above and for unions of them.
         None = none,
         Unknown = none,
+        /// <summary>
+        /// Union of ourCard and crowdgifting. The card step tells it apart from Card; it is sent
+        /// as ourCard too.
+        /// </summary>
         [XmlEnum("ourCard")]
         OurCard = ourCard | crowdgifting,
+        /// <summary>
+        /// The name under which Card is routed to the card step.
+        /// </summary>
         P2PCard = ourCard,
         CardNumber = ourCard,
         Phone = ourPhone,
@@ -65,7 +67,13 @@
         PhoneBan = ourPhone,
         Contact = ourPhone,
         Crowdgifting = crowdgifting,
+        /// <summary>
+        /// A bank client's card. It is ourCard, routed to the card step as P2PCard.
+        /// </summary>
         Card = ourCard,
+        /// <summary>
+        /// Union of ourCard and ourPhone.
+        /// </summary>
         CardByLinkedData = ourCard | ourPhone,
         MasterCardExternalCard = masterCardExternalCard,
         Common = masterCardExternalCard,
@@ -73,11 +81,17 @@
         VisaCardExternalCard = visaExternalCard,
         Abroad = visaExternalCard,
         ForeignCardJuridical = visaExternalCard,
+        /// <summary>
+        /// Union for the external-card step: both kinds of another bank's card.
+        /// </summary>
         ExternalCard = masterCardExternalCard | visaExternalCard,
         Account = ourAccount,
         AliPay = ourAccount,
         ClientLoan = externalAccount,
         Stored = externalAccount,
+        /// <summary>
+        /// Union for the account step: ourAccount and externalAccount.
+        /// </summary>
         ByAccount = ourAccount | externalAccount
     }
 }
